A node marked ParameterStringOf receives the path of another variable as text, but this only works properly for STRING parameters declared under the node's own name. A WSTRING parameter gets a single-quoted literal, which is the wrong literal kind for that type, and a VariableNameToGenerate value on the node is ignored in the resulting assignment. Please let ParameterStringOf serve WSTRING parameters too, and have its assignment use the generated name when a non-empty one is given, as initial-value assignments already do. STRING nodes without a generated name must keep their present result.

HandleParameterStringOfAssignment takes the value of the source node, puts it between single quotes whatever the type of the receiving node is, and builds an InstancePathFrameParameterAssignment under btn.Name. Both choices are fixed, so the node's type and its VariableNameToGenerate attribute have no influence on the assignment. That is fine for a STRING parameter known by its node name and wrong for the other combinations.

The same class already knows better in two places. QuoteValueIfNecessary uses single quotes for CLASS_STRING and double quotes for CLASS_WSTRING, which is how IEC literals of the two types differ. FillInitValueIfEmpty lets a non-empty VariableNameToGenerate replace the node name before it creates its FrameParameterAssignment. So the rules exist, but the ParameterStringOf branch does not share them. The cause is that each rule sits inline in a method that branch has no reason to call.

Take a WSTRING node named pathText, with VariableNameToGenerate set to wsPath, whose source value is A.b. Under the present lines the assignment is for pathText with the value 'A.b': a STRING literal aimed at a name the user has replaced. Under the new lines it is for wsPath with the value "A.b". A STRING node named stPath without the attribute gives stPath and 'A.b' both before and after, which is the case existing projects most probably depend on.

I move each rule into a small private helper, GetAssignmentName and QuoteText, and let both paths use them. Calling QuoteValueIfNecessary directly from the ParameterStringOf branch looks tempting, but it is built for values that may already be expressions: it hands back non-numeric text without quotes, so A.b would come out as a variable reference and not as text. The path must always be quoted, and that is why the quoting step has to stand on its own. For the name, copying the attribute lookup would work, but then the two paths could drift apart again.

QuoteText only singles out CLASS_WSTRING and uses single quotes for everything else. That is deliberate: a ParameterStringOf node of some other class gets a single-quoted path today, and I do not want to turn that into an error or a different text here. In QuoteValueIfNecessary the two string cases now share one return, and their outcome does not move: an empty value still gives '' for STRING and "" for WSTRING. The text is inserted as it is, just as now, so a path that itself contains a quote character is no better or worse off than before.

An empty VariableNameToGenerate falls back to the node name, which is what the initial-value path does already. One visible consequence is that a ParameterStringOf node carrying a non-empty generated name is now assigned under that name even if its type is STRING. That is the requested behaviour, and it brings both kinds of assignment in line. The branch also starts to read btn.Type, which it did not need before; the initial-value path already reads typeNode.Type.Name from the same interface, so I expect it to be set on these nodes too.

Nothing changes for callers in terms of signatures. The type node collector calls CollectAssignments with the visualization node and gets its VisualisationParameters back as today. What still has to be checked is whether InstancePathFrameParameterAssignment, or whatever later consumes its value, assumes a single-quoted literal, for instance by trimming that character; probably it just passes the text through. The comments that promise single quotes have to be corrected along with the behaviour, and the method summary should state the name and quoting rules.

A test should pin the four combinations of STRING or WSTRING with and without a generated name, checking both the assigned name and the exact literal. An empty VariableNameToGenerate deserves its own case, expecting the node name. Beyond that, I would cover an initial-value assignment with a generated name, and the empty default for both string types, because those now run through the shared helpers and must give the same results as before.

@@ -378,15 +378,7 @@
 
 				string strFinalValue = QuoteValueIfNecessary( typeNode , strValue);
 
-				string strVarName = typeNode.Name;
-				// A non-empty VariableNameToGenerate value replaces the node name in the
-				// assignment.
-				if ( typeNode.Attributes.HasAttribute( "VariableNameToGenerate" ) )
-				{
-					string strVarNameTMP = typeNode.Attributes.GetAttributeValue( "VariableNameToGenerate" );
-					if ( !String.IsNullOrEmpty( strVarNameTMP ) )
-						strVarName = strVarNameTMP;
-				}
+				string strVarName = GetAssignmentName( typeNode );
 
 				//generate an assignment out of the type node...
 				FrameParameterAssignment assignment = new FrameParameterAssignment( strVarName, strFinalValue, typeNode.Flags, typeNode.Type.Name );
@@ -445,9 +437,8 @@
 				case TypeClass.CLASS_BOOL :
 					return String.Format( "BOOL#{0}", value );
 				case TypeClass.CLASS_STRING:
-					return String.Format( "\'{0}\'", value );
 				case TypeClass.CLASS_WSTRING:
-					return String.Format( "\"{0}\"", value );
+					return QuoteText( typeNode, value );
 				case TypeClass.CLASS_REAL:
 					return String.Format( "REAL#{0}", value );
 				case TypeClass.CLASS_LREAL:
@@ -484,6 +475,33 @@
 		}
 
 
+		/// <summary>
+		/// A non-empty VariableNameToGenerate value replaces the node name in the assignment.
+		/// </summary>
+		private static string GetAssignmentName( IBasicTypeNode2 typeNode )
+		{
+			if ( typeNode.Attributes.HasAttribute( "VariableNameToGenerate" ) )
+			{
+				string strGeneratedName = typeNode.Attributes.GetAttributeValue( "VariableNameToGenerate" );
+				if ( !String.IsNullOrEmpty( strGeneratedName ) )
+					return strGeneratedName;
+			}
+
+			return typeNode.Name;
+		}
+
+		/// <summary>
+		/// Always makes a text literal: double quotes for WSTRING nodes, single quotes for every
+		/// other class. The text itself is inserted unchanged.
+		/// </summary>
+		private static string QuoteText( IBasicTypeNode2 typeNode, string text )
+		{
+			if ( typeNode.Type.Class == TypeClass.CLASS_WSTRING )
+				return String.Format( "\"{0}\"", text );
+
+			return String.Format( "'{0}'", text );
+		}
+
 		public void visit( IDynamicArrayNode node )
 		{
 			TraverseChilds( node );
@@ -498,7 +516,8 @@
 		/// Returns true when the node needs no further handling, either because an assignment was
 		/// added or because the source variable was not found. A missing attribute value is
 		/// reported but returns false, as do response parameters and a source node without a value,
-		/// so the caller goes on handling the node.
+		/// so the caller goes on handling the node. The assignment uses the generated name of the
+		/// node, if there is one, and a literal that fits its string type.
 		/// </summary>
 		private bool HandleParameterStringOfAssignment( IBasicTypeNode2 btn )
 		{
@@ -556,11 +575,11 @@
 				else
 					paramValue = sourceNode.Value.ToString();
 
-				// The source value is wrapped in single quotes so it becomes a string literal, for
-				// example A.b gives 'A.b'.
-				string strQuotedPath = String.Format( "'{0}'", paramValue );
+				// The source value is quoted so it becomes a string literal, for example A.b gives
+				// 'A.b', or "A.b" when the node is a WSTRING.
+				string strQuotedPath = QuoteText( btn, paramValue );
 				//generate an assignment out of the type node...
-				InstancePathFrameParameterAssignment assignment = new InstancePathFrameParameterAssignment( btn.Name, strQuotedPath, btn.Flags );
+				InstancePathFrameParameterAssignment assignment = new InstancePathFrameParameterAssignment( GetAssignmentName( btn ), strQuotedPath, btn.Flags );
 				_assignments.Add( assignment );
 				processed = true;
 			}
